When the device stays silent or sends garbage, the version query script prints "Version: -1.-1" and exits with success, so a failed query passes for a real version. It should keep asking within its existing limits, then fail with an error naming the device.

The script already has a plan for failure: three tries, two polls per try, an error line and exit status 1. None of it can take effect. The poll loop treats any response object as an answer, and the comment above the final check says that a query with no valid frame ends in Version: -1.-1. So an object does come back, with major still at -1, and poll_count stays at 2 and the outer loop breaks. Nothing in the loop lowers tries either, so the tries == 0 check never holds.

I want the poll to count as failed when resp.major is below zero, as well as when resp is None. The alternative is to leave the loop alone and test version_major just before printing. That would stop the false version, but one lost reply would still end the query, although the loop is clearly meant to retry. Lowering tries once both polls have failed is also necessary: with only the stricter condition, a silent device would keep the script looping forever.

Take a silent device. Today the first poll yields major -1, the script prints Version: -1.-1 and returns 0. With the change, each of three queries is polled twice, tries reaches 0, and the script prints the error with the device name and returns 1. For a valid reply of 2 and 5, both print Version: 2.5 and return 0 after one query. A reply that first succeeds on the third try breaks out before the decrement, so tries is still 1 and no error appears. Version 0.0 also passes, since only negative values are rejected.

The failing case now takes up to six reads instead of one, so it takes longer. TintUpdater writes this script to a file and probably reads its output afterwards; whether it relies on the -1.-1 text or has a tight time limit still has to be checked. I keep the start of the error text as it is. Tests should run main against a fake port and pin down silence, a damaged reply followed by a good one, and success on the last try.

@@ -199,16 +199,18 @@
             b.AppendUnixLine("    resp = None");
             b.AppendUnixLine("    version_major = -1");
             b.AppendUnixLine("    version_minor = -1");
-            // Each pass sends a query and then polls for a response. When a response object comes
-            // back, its major and minor are copied and poll_count stays above zero, which ends the
-            // outer loop.
+            // Each pass sends a query and then polls for a response. Only a response that holds a
+            // version is accepted: its major and minor are copied and poll_count stays above zero,
+            // which ends the outer loop. When both polls fail, the pass uses up one try and the
+            // query is sent again.
             b.AppendUnixLine("    while tries > 0:");
             b.AppendUnixLine("        sport.sendRaw(GetQueryMsg(DELIM))");
             b.AppendUnixLine("        poll_count = 2");
             b.AppendUnixLine("        while poll_count > 0:");
             b.AppendUnixLine("            # readline has 1 second timeout");
             b.AppendUnixLine("            resp = sport.readescaped()");
-            b.AppendUnixLine("            if resp == None:");
+            b.AppendUnixLine("            # major stays negative unless a valid frame was parsed");
+            b.AppendUnixLine("            if resp == None or resp.major < 0:");
             b.AppendUnixLine("                poll_count -= 1");
             b.AppendUnixLine("            else:");
             b.AppendUnixLine("                version_major = resp.major");
@@ -218,12 +220,14 @@
             b.AppendUnixLine("        if poll_count > 0:");
             b.AppendUnixLine("            break  # version returned");
             b.AppendUnixLine("");
+            b.AppendUnixLine("        tries -= 1");
+            b.AppendUnixLine("");
             b.AppendUnixLine("    sport.close()");
             b.AppendUnixLine("");
-            // If no valid frame was parsed, the printed line reads Version: -1.-1, because major
-            // and minor keep their initial values.
+            // tries reaches zero only when no pass got a valid frame. The script then names the
+            // device and exits with status 1 instead of printing a version line.
             b.AppendUnixLine("    if tries == 0:");
-            b.AppendUnixLine("        print(\"ERROR: Unable to query version value!\")");
+            b.AppendUnixLine("        print(\"ERROR: Unable to query version value! No valid reply from \" + serdev)");
             b.AppendUnixLine("        return 1");
             b.AppendUnixLine("");
             b.AppendUnixLine("    print(\"Version: \" + str( version_major) + \".\" + str( version_minor))");
